The firing test only fires from the origin with the ship turned to face +x, and it checks the ammo label once. Nothing shows that a shot starts wherever the ship is, keeps its heading when the ship turns, or that ammo keeps counting down.

SpaceFiresAlongTheShipAtItsFireRateWhileAmmoLasts loads level 0 and rotates the ship to -90 so it faces +x. It fires, checks "Ammo: 9", and after 20 frames finds the shot at (4, 0). It then checks that a second shot appears within the next 10 frames. Because the ship never leaves the origin, the test cannot tell a shot that spawns at the ship's position from one that spawns at the origin. Because the ship never turns after firing, it also cannot tell a shot that keeps its own heading from one that reads the ship's heading every frame. The ammo label is checked only after the first shot, so a counter that drops once and then stops would still pass.

I want to sharpen the existing test and add one focused case; I don't want to rewrite the existing one. After Assert.Equal(2, Count("Shot")) I add a check for "Ammo: 8". The second shot has just been fired, and the label already read "Ammo: 9" after the first, so the label should now show 8. The new case uses level 0, where 10 frames of W move the ship to (0, 1) with heading +y, as the first test in the file already relies on. One frame of Space then fires a shot, which should sit at (0, 1). Next, 20 frames of D turn the ship without moving it. Shot speed gives 0.2 a frame, so the shot should be at (0, 5), and the ship still at (0, 1).

With an implementation that spawns shots at the origin, the new test finds the shot at (0, 0) and then (0, 4) and fails. With one that steers shots by the live ship rotation, 20 frames of D bend the path toward +x and the x check fails. The correct behaviour gives (0, 1) and then (0, 5).

The timing matches the existing test. There, the shot spawns on the Space frame and is at 4 after 20 further frames, so the spawn frame itself adds no movement. The turret's first bullet comes at frame 51, which is well after the 31 frames this case runs, so nothing should hit the ship. I leave every existing check as it is.

@@ -106,12 +106,28 @@
         AssertAt(shot, 4, 0);
         Run(10, KeyCode.Space);
         Assert.Equal(2, Count("Shot"));
+        Assert.Contains("Ammo: 8", Engine.Labels);
         ship.GetComponent<BulletSpawner>().ammo = 0;
         Run(50, KeyCode.Space);
         Assert.Equal(2, Count("Shot"));
         Run(670);
         Assert.Equal(1, Count("Shot"));
         Assert.DoesNotContain(shot, Engine.Scene);
+    }
+
+    [Fact]
+    public void AShotStartsAtTheShipAndKeepsTheHeadingItWasFiredWith()
+    {
+        GameObject ship = Level(0);
+        // 10 frames of W lift the ship to y 1 while it still faces +y.
+        Run(10, KeyCode.W);
+        Engine.Frame(KeyCode.Space);
+        GameObject shot = Find("Shot");
+        AssertAt(shot, 0, 1);
+        // Turning the ship afterwards must not bend the shot, which flies 4 up in 20 frames.
+        Run(20, KeyCode.D);
+        AssertAt(shot, 0, 5);
+        AssertAt(ship, 0, 1);
     }
 
     [Fact]
